A bit-enumerated control gets a validator from its layout, and runtime data may replace it. Once that has happened, the layout validator never returns: when later data arrives without a validator, the control goes on checking input against rules from an earlier data set. The comment in MapControlData promises that the layout validator applies in that case, so the behaviour is misleading as well as wrong. Data without a validator should put the control back on its layout validator. Controls must not affect each other, and controls that never received a data validator should behave as they do today.

CreateViewModel builds a validator from the layout and assigns it straight to the view model, keeping no other reference to it. MapControlData builds a second validator from the data and, when that is not null, assigns it to the same property. From then on nothing in this code holds the layout validator. If the next data yields null, the assignment is skipped and the property keeps whatever it had, which is the previous data validator. The comment says the layout validator stays in place, and that is only true while no data has ever supplied one.

Take a control whose layout validator is L. The first data brings validator D, the second brings none. Under the present lines the property goes L, D, D, so the second data set is checked against rules that came with the first. Under the new lines it goes L, D, L. If the second data brings another validator E instead, both versions give L, D, E, and if no data ever brings one, both leave L untouched.

The mapper therefore has to remember something per view model. A plain field would not do: the program registers one BitEnumeratedControlDataMapper instance for this control type, so that instance probably serves every such control on screen, and a single remembered validator would leak from one control to another. A Dictionary keyed by view model would separate them but would keep every view model alive as long as the mapper lives. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and tolerates a value that refers back to its own key, which matters because the restore delegate captures the view model.

I also considered putting a layout validator property on BitEnumeratedControlViewModel. That would spread a mapping concern into a type that other code uses, and the problem can be solved entirely where the two validators meet. Rebuilding the validator from the layout is not an option inside MapControlData either, since it receives only the ControlDataInfo and the view model. Keeping the instance already built in CreateViewModel also means the control returns to exactly the same validator object.

The restore must not run on every call without a validator. If some other code assigns Validator after creation, an unconditional reset would overwrite it where today it survives. So each tracked view model carries a small ValidatorOverride with an active flag: it is set when a data validator is applied, and Revert does nothing unless it is set. After a revert the flag is cleared, so a further data set without a validator leaves the property alone, and a later data validator starts the cycle again.

Two edge cases follow from this. The layout may itself yield a null validator; then reverting assigns null, which is the value CreateViewModel gave the property, so the control goes back to having none. And a view model that this mapper instance did not create is not in the table; for it TryGetValue returns false, a data validator is still assigned, and a missing one still leaves the property as it was. I do not want to invent a layout validator for such an object.

The change a caller notices is limited to data without a validator following data with one. I read a missing validator as meaning that the data has no rules of its own, because that is what the existing comment describes. It still has to be checked that no data source sends the validator once and then omits it to mean unchanged. The SemanticError assignment just above is a separate matter and I leave it alone. The summary at the top of the file and the comment in MapControlData need to state the new rule.

A test should create a view model with a layout validator, map data with a validator, then map data without one, and expect the original layout instance back. A second should run two view models through the same mapper and check that reverting one leaves the other on its data validator. A third should assign Validator from outside, map data without a validator, and confirm that the assigned value survives.

@@ -3,17 +3,25 @@
  * applies runtime control data to it. CreateViewModel copies the layout attributes, the optional
  * label lines and the layout validator, then adds one BitEnumeratorViewModel for each listed bit
  * entry. MapControlData runs the base mapping first, then lets the data override the semantic
- * error flag and the validator.
+ * error flag and the validator. A validator from the data holds only until data arrives without
+ * one; the layout validator then applies again.
  */
 namespace PTKGenericOfflineUI.DtmIntegration.Mapping
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using SydaRio.DtmManager.DtmUi.ViewModel;
     using XmlEntities;
 
     internal class BitEnumeratedControlDataMapper :
         ParameterControlDataMapper<FdtBitEnumeratedControlInfo, ControlDataInfo, BitEnumeratedControlViewModel>
     {
+        // One mapper serves many controls, so the way back to the layout validator is kept per
+        // view model. The table does not keep the view models alive.
+        private readonly ConditionalWeakTable<BitEnumeratedControlViewModel, ValidatorOverride> validatorOverrides =
+            new ConditionalWeakTable<BitEnumeratedControlViewModel, ValidatorOverride>();
+
         public override BitEnumeratedControlViewModel CreateViewModel(FdtBitEnumeratedControlInfo fdtBitEnumeratedControlInfo)
         {
             var bitEnumeratedControlViewModel = new BitEnumeratedControlViewModel();
@@ -26,7 +34,12 @@
                 bitEnumeratedControlViewModel.LabelLines = fdtBitEnumeratedControlInfo.OverwriteLabelLines.LabelLines;
             }
 
-            bitEnumeratedControlViewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+            // Remembers the layout validator so that MapControlData can bring it back.
+            var layoutValidator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+            bitEnumeratedControlViewModel.Validator = layoutValidator;
+            validatorOverrides.Add(
+                bitEnumeratedControlViewModel,
+                new ValidatorOverride(() => bitEnumeratedControlViewModel.Validator = layoutValidator));
 
             // Requires BitEnumeratorList and its BitEnumerators array to be present; both are
             // dereferenced without a check, and a null throws NullReferenceException. The list is
@@ -61,12 +74,50 @@
                 viewModel.SemanticError = controlDataInfo.InconsistentFlag;
             }
 
-            // A validator supplied with the data replaces the one set in CreateViewModel; when
-            // CreateValidator yields null, the layout validator stays in place.
+            ValidatorOverride validatorOverride;
+            var isTracked = validatorOverrides.TryGetValue(viewModel, out validatorOverride);
+
+            // A validator supplied with the data replaces the current one; when CreateValidator
+            // yields null, a validator left by earlier data gives way to the layout validator.
             var validator = CreateValidator(controlDataInfo.Validator);
             if (!ReferenceEquals(null, validator))
             {
                 viewModel.Validator = validator;
+                if (isTracked)
+                {
+                    validatorOverride.MarkActive();
+                }
+            }
+            else if (isTracked)
+            {
+                validatorOverride.Revert();
+            }
+        }
+
+        // Tracks whether a data validator currently replaces the layout validator of one view model.
+        private sealed class ValidatorOverride
+        {
+            private readonly Action restoreLayoutValidator;
+            private bool isActive;
+
+            public ValidatorOverride(Action restoreLayoutValidator)
+            {
+                this.restoreLayoutValidator = restoreLayoutValidator;
+            }
+
+            public void MarkActive()
+            {
+                isActive = true;
+            }
+
+            // Does nothing unless a data validator was applied since the last revert.
+            public void Revert()
+            {
+                if (isActive)
+                {
+                    restoreLayoutValidator();
+                    isActive = false;
+                }
             }
         }
     }
